Every new entry starts with all of its extra namespaced tags empty. Feeds often use an extra tag whose value is almost always the same, such as a language or a rights notice, so that value has to be typed into every new entry by hand. The tag declaration file should be able to give a default value for each tag, and new entries should start with those defaults filled in.

Entries read back from an existing feed must stay exactly as they were written. There should also be a way to put an entry's values back to the declared defaults. Declarations without defaults must behave as they do today.

Today the tag list, prefix and uri all come from the declaration that `Initialize` loads. For each `additional_tags/tags/tag` node it stores `n.InnerText` as the tag name and sets the matching entry in `values` to "". The parameterless constructor does nothing beyond `Initialize`, so every new entry starts with every value empty. The header comment says the same thing: the values "either start empty or are read back from an XML fragment". The declaration can only say which tags exist. It cannot say what they usually contain. That is the gap.

The declaration is the natural place to put a per-tag default. It is already the single source for tag names, and it is loaded every time an entry is built. I will read an optional `default` attribute on each `tag` element. Something like `<tag default="de">p:language</tag>` keeps the tag name as the element's text. `n.InnerText` still returns "p:language", and existing declarations without the attribute parse exactly as before. I prefer an attribute over a child element. A child element would change what `InnerText` returns for any tag node that holds one, and break that tag's name.

The defaults go into a new private `defaults` array, built to the same length as `attributes` and indexed in the same way. `Initialize` fills `values[i]` from `defaults[i]` rather than from a literal "". When the attribute is absent, `n.Attributes["default"]` is null and the default becomes "". A tag without a default therefore still starts empty. The nodes `SelectNodes` returns for `tag` are elements, so their `Attributes` collection is never null.

I have to decide whether defaults also apply to entries read back from XML. I think they must not. Suppose an existing entry was written without `p:language`. If reading it filled in "de", that entry would gain a tag on the next save that the author never set. The XML constructor already takes care of this by itself. It calls `Initialize` and then replaces `values` with a fresh `new string[attributes.Length]`, and a tag missing from the fragment still falls into the inner catch and becomes "". So parsed entries keep their current behaviour, and I only need to state it in that constructor's summary.

Now an example with a declaration that has tags p:a with no default and p:b with `default="x<y"`. The parameterless constructor currently gives values {"", ""}, and `compose_xml` returns "" because both values are empty. With the new lines it gives {"", "x<y"}. When `is_used` holds and `use_additions` is on, `compose_xml` then returns "\r\n<p:b>x&lt;y</p:b>\r\n". That is the very example in the existing comment inside `compose_xml`, and the escaping goes through `SecurityElement.Escape` as before. If `use_additions` is off, the result is still "". Defaults only change what a new entry holds, not whether additions get written.

A second example uses the same declaration and the XML constructor with the fragment "<p:a>1</p:a>". It gives {"1", ""} both today and afterwards. p:b stays empty even though it has a default, because p:b is simply absent from the fragment. A test should pin down both of these cases.

New entries are created through the parameterless constructor. This happens in the feed object when no entry XML exists, and in the container that inserts a fresh entry at position 0. Both will now pick up the defaults with no change on their side. The container also builds a throwaway instance only to call `return_xmlns`. That result depends only on prefix and uri, which I leave alone. The editing form reads `get_additional_attributes` and `get_additional_values` and hands back an array through `change_additional_values`. It will see the defaults already in place as the starting values of a new entry, and nothing else about it changes.

For putting values back, I will add `reset_to_defaults`, which stores a copy of `defaults` as `values`. It has to be a new array and not `defaults` itself. Otherwise a later in-place edit of `values` would quietly rewrite the defaults for that object and any clone of it. Replacing the array also fits how `Clone` already behaves: the copy shares arrays until one side receives a new one. I will also add `get_additional_defaults`, which returns a copy in the order of `get_additional_attributes`. An editor can then show or compare the defaults without being able to change them. I am not giving the defaults a setter, because the declaration file is their only source.

Every path that clears the object's state needs to clear `defaults` too. `Initialize` has a catch that blanks `attributes`, `values`, `prefix` and `uri` before throwing `AdditionalTagsDeclarationDamagedException`, so it must also reset `defaults` to an empty array. The XML constructor's outer catch does the same kind of reset when the fragment fails to parse, and `defaults` belongs there as well. If it were left out, a later `reset_to_defaults` on that unused entry would bring back values with no matching `attributes`. `compose_xml` iterates `attributes` and would ignore them, but the object would still be inconsistent. The exception type, its message and the order in which the fields are cleared all stay as they are.

On edge cases: an empty `default=""` attribute behaves exactly like having no attribute. A default containing markup characters is stored as plain text, since `XmlAttribute.Value` is already unescaped, and it is escaped once on output by `compose_xml`. A default that is only whitespace is kept as given. `string.IsNullOrEmpty` does not treat it as empty, so it will be written out, and that seems right for an explicit declaration. I will not trim, for the same reason the tag names are not trimmed.

The shallow `Clone` now shares `defaults` as well. Nothing ever writes into that array after `Initialize` builds it, and both public paths that expose it hand out copies. Sharing it is therefore harmless, and I will extend the comment on `Clone` to say so. The header comment at the top of the class needs to describe the new starting state, and the parameterless constructor gets a short summary saying it applies the defaults.

I am not changing `compose_xml`, `return_xmlns`, the wrapper that the XML constructor builds, or the configuration setting that names the declaration file. The stored feed format is unchanged. An entry with default values produces the same elements it would if the user had typed those values by hand.

Besides the two examples above, tests should cover three more things. A declaration without any `default` attributes must still start a new entry with all values empty. After `change_additional_values` followed by `reset_to_defaults`, the values must equal the defaults again while `get_additional_defaults` stays unchanged. A damaged declaration must leave `get_additional_defaults` returning an empty array on an object that survives the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of extra namespaced XML tags for an entry. Initialize loads the tag names, prefix
  * and namespace uri from a declaration file named in the configuration, and both constructors call
- * it first. The values either start empty or are read back from an XML fragment. compose_xml
+ * it first. The values either start with the defaults given in the declaration (empty where a tag
+ * has no default attribute) or are read back from an XML fragment. compose_xml
  * writes the non-empty values as escaped elements, and return_xmlns gives the matching namespace
  * declaration for an enclosing element.
  */
@@ -15,6 +16,8 @@
         private bool is_used;
         private string[] attributes = new string[0];
         private string[] values = new string[0];
+        // Default value per tag from the declaration's default attribute, "" where there is none.
+        private string[] defaults = new string[0];
         private string prefix = "";
         private string uri = "";
 
@@ -23,6 +26,8 @@
         /// Initialize runs outside the try, so a damaged declaration throws its exception out of
         /// this constructor. Only failures while parsing xml are caught, and those reset the entry
         /// to an unused, empty state.
+        /// Declared defaults are not applied here: a tag missing from xml stays empty, so an entry
+        /// is read back exactly as it was written.
         /// </summary>
         public additions_eintrag(string xml)
         {
@@ -60,9 +65,14 @@
                 values = new string[0];
                 prefix = "";
                 uri = "";
+                defaults = new string[0];
             }
         }
 
+        /// <summary>
+        /// Starts a new entry. Every value is set to the default declared for its tag, so a tag
+        /// with a default attribute in the declaration is filled in without being typed again.
+        /// </summary>
         public additions_eintrag()
         {
             Initialize();
@@ -83,11 +93,16 @@
                 
                 attributes = new string[dummy.SelectNodes("additional_tags/tags/tag").Count];
                 values = new string[attributes.Length];
+                defaults = new string[attributes.Length];
                 int i = 0;
                 foreach (XmlNode n in dummy.SelectNodes("additional_tags/tags/tag"))
                 {
                     attributes[i] = n.InnerText;
-                    values[i] = "";
+                    // An optional default attribute gives the value a new entry starts with,
+                    // e.g. <tag default="de">p:language</tag>. Without it the value starts empty.
+                    XmlAttribute d = n.Attributes["default"];
+                    defaults[i] = (d == null) ? "" : d.Value;
+                    values[i] = defaults[i];
                     i++;
                 }
                 prefix = dummy.SelectSingleNode("additional_tags/prefix").InnerText;
@@ -98,6 +113,7 @@
                 values = new string[0];
                 prefix = "";
                 uri = "";
+                defaults = new string[0];
                 // The fields are cleared before throwing, so an object that survives a failed call
                 // holds no tags and compose_xml returns an empty string.
                 throw new AdditionalTagsDeclarationDamagedException();
@@ -112,6 +128,24 @@
         public string[] get_additional_values()
         {
             return values;
+        }
+
+        /// <summary>
+        /// Returns a copy of the declared defaults, one per tag in the order of
+        /// get_additional_attributes. Tags without a default attribute give "".
+        /// </summary>
+        public string[] get_additional_defaults()
+        {
+            return (string[]) defaults.Clone();
+        }
+
+        /// <summary>
+        /// Puts every value back to its declared default. A new array is stored, so a clone that
+        /// shared the old values array keeps its own values.
+        /// </summary>
+        public void reset_to_defaults()
+        {
+            values = (string[]) defaults.Clone();
         }
 
         /// <summary>
@@ -169,7 +203,9 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares the attributes and values arrays with the
-        /// original until change_additional_values gives one of them a new array.
+        /// original until change_additional_values or reset_to_defaults gives one of them a new
+        /// array. The defaults array is shared too, which is harmless because it is never changed
+        /// after Initialize and is only handed out as a copy.
         /// </summary>
         public object Clone()
         {
